Popups that open from an input panel always grow downward. In drop mode they go below the anchor and flip above only when there is no room. In beside mode they line up with the anchor's top. Some anchors sit near the bottom of their form, or belong to a bottom-docked strip. For those, a popup that opens upward is the natural choice, but a derived popup has no way to ask for that. I want an opt-in option for each popup that prefers upward placement and mirrors today's fallbacks. The default placement must stay exactly as it is.

PositionPopup has two modes, and both favour downward growth. When owner.ar() is true the popup opens beside the anchor: y starts at anchorBounds.Top and is then clamped, first against the screen bottom and then against the screen top. Otherwise y starts at anchorBounds.Bottom. Only when y + height passes bounds.Bottom does it flip to anchorBounds.Top - height. If that falls above bounds.Top, the popup goes flush with the screen bottom. A subclass cannot change this preference without overriding the whole method and copying the horizontal logic, which is exactly what it should not have to repeat.

The class already carries its per-popup switches in the BitVector32 flags field. Each switch has a power-of-two constant and a Get/Set pair, internal for all but OwnerTopMost: AcceptOnClose, EnterAccepted, EscapeHandled and so on. ScrollingListPopup sets several of these in its constructor. The most consistent way to offer an upward preference is one more flag of that kind. The next unused power of two after RoundedRegionFlag = 1024 is 2048, as the comment above the constants requires. I considered a new virtual hook, but that would be a second mechanism next to the flags for something that is only a yes/no choice.

In drop mode with the flag set, the logic mirrors the default. y starts at anchorBounds.Top - height. If that is below bounds.Top, the popup falls back to anchorBounds.Bottom. If it then crosses bounds.Bottom, it goes flush with bounds.Top, mirroring today's last resort of flush with bounds.Bottom. For a popup taller than the screen, this keeps its top edge on screen, which suits an upward-opening list. The default path stays as it is, only wrapped in an else.

In beside mode with the flag set, the popup's bottom aligns with the anchor's bottom: y = anchorBounds.Bottom - height. I leave the existing bottom and top clamps after the assignment untouched, so both preferences share them. The horizontal logic in both modes does not change.

Some examples, with screen bounds from y = 0 to 1080 and a popup height of 200 after the frame's 4 pixels are added. For an anchor with Top 500 and Bottom 520, drop mode today gives y = 520; with the flag it gives y = 300. For an anchor with Top 100 and Bottom 120, the flag gives 100 - 200 = -100, which is below 0. The popup falls back to 120, and since 320 stays within 1080 that holds. In beside mode with the first anchor, today's y is 500 and with the flag it is 320. Near the bottom, with Top 1000 and Bottom 1020 in drop mode, the default gives 1020 + 200 > 1080, so it flips to 800. The flag gives 800 directly, so the two agree when only upward space exists.

The flag defaults to false, because BitVector32 starts at 0 and the constructor does not touch it, so every existing popup is placed exactly as before. DropDownPopup overrides PositionPopup and reads the screen bounds itself, so it probably does not honour the flag unless it calls the base method. ScrollingListPopup lays itself out through TryCustomLayout, which skips PositionPopup entirely. Neither is affected, and that is the intent for an opt-in option.

Two comments need mending. The beside-mode comment says the top follows the anchor's top. The drop-mode comment says the popup opens below the anchor. Both become only the default case, so I extend them. I also document the new pair the way other members here are documented. I keep the flipping description next to the new branch so it reads in parallel with the existing one.

A test should set the flag on a popup whose PositionPopup is not overridden. It should check that y = anchor top minus height when there is room above. It should check the fall-back to anchor bottom near the screen top, and the flush-with-top result when the popup fits neither way. It should check the bottom alignment in beside mode. With the flag clear, the same inputs must give the old values.

@@ -37,6 +37,7 @@
         private const int EnterAcceptedFlag = 256;
         private const int OwnerTopMostFlag = 512;
         private const int RoundedRegionFlag = 1024;
+        private const int OpenAboveFlag = 2048;
         /// <summary>
         /// The popup whose message filter was most recently installed. It is shared by every popup
         /// and is cleared by RemoveMessageFilter.
@@ -241,6 +242,20 @@
             this.flags[RoundedRegionFlag] = value;
         }
 
+        /// <summary>
+        /// When set, PositionPopup prefers to grow upward: below-anchor placement opens above the
+        /// anchor first, and beside-anchor placement aligns the popup's bottom with the anchor's.
+        /// </summary>
+        internal bool GetIsOpenAbove()
+        {
+            return this.flags[OpenAboveFlag];
+        }
+
+        internal void SetIsOpenAbove(bool value)
+        {
+            this.flags[OpenAboveFlag] = value;
+        }
+
         internal virtual void ApplyTheme()
         {
             // Nothing changes when the input component has no InputPanel.
@@ -270,7 +285,8 @@
             Rectangle bounds = Screen.FromControl(this.GetAnchorControl()).Bounds;
             // When owner.ar() is true, the popup opens beside the anchor. It goes 1 pixel to the
             // right of the anchor, or else 1 pixel to its left, or else flush with the screen's
-            // right edge. Its top follows the anchor's top and is clamped to the screen.
+            // right edge. Its top follows the anchor's top, or with OpenAbove set its bottom
+            // follows the anchor's bottom, and it is clamped to the screen.
             if (this.owner.ar())
             {
                 x = anchorBounds.Right + 1;
@@ -282,7 +298,14 @@
                         x = bounds.Right - width;
                     }
                 }
-                y = anchorBounds.Top;
+                if (this.GetIsOpenAbove())
+                {
+                    y = anchorBounds.Bottom - height;
+                }
+                else
+                {
+                    y = anchorBounds.Top;
+                }
                 if ((y + height) > bounds.Bottom)
                 {
                     y = bounds.Bottom - height;
@@ -294,7 +317,8 @@
             }
             else
             {
-                // Otherwise the popup opens below the anchor. It is left-aligned when at least as
+                // Otherwise the popup opens below the anchor, or above it when OpenAbove is set.
+                // It is left-aligned when at least as
                 // wide as the anchor and right-aligned when narrower; an anchor spanning 100..300
                 // with a popup width of 150 gives x = 150. The horizontal clamps run in order, so
                 // a popup wider than the screen ends up at the screen's left edge.
@@ -314,16 +338,34 @@
                 {
                     x = bounds.Left;
                 }
-                y = anchorBounds.Bottom;
-                // The popup flips above the anchor when it would cross the screen bottom. If it
-                // would then cross the screen top as well, it is placed flush with the screen
-                // bottom.
-                if ((y + height) > bounds.Bottom)
-                {
+                if (this.GetIsOpenAbove())
+                {
+                    // With OpenAbove set the popup goes above the anchor and flips below it when
+                    // it would cross the screen top. If it would then cross the screen bottom as
+                    // well, it is placed flush with the screen top.
                     y = anchorBounds.Top - height;
                     if (y < bounds.Top)
                     {
-                        y = bounds.Bottom - height;
+                        y = anchorBounds.Bottom;
+                        if ((y + height) > bounds.Bottom)
+                        {
+                            y = bounds.Top;
+                        }
+                    }
+                }
+                else
+                {
+                    y = anchorBounds.Bottom;
+                    // The popup flips above the anchor when it would cross the screen bottom. If
+                    // it would then cross the screen top as well, it is placed flush with the
+                    // screen bottom.
+                    if ((y + height) > bounds.Bottom)
+                    {
+                        y = anchorBounds.Top - height;
+                        if (y < bounds.Top)
+                        {
+                            y = bounds.Bottom - height;
+                        }
                     }
                 }
             }
